A message whose code has no handler yet is dropped for good. If a packet arrives shortly before the part of the game that wants it has registered, or between one handler being removed and the next being added, that data is lost.

Let callers choose, per message code, to have a limited number of the newest messages kept while nobody handles that code. They should reach the next handler, oldest first, as it registers. Callers must also be able to switch this off and discard what is waiting. Codes nobody opts in must behave exactly as today.

Today the outcome of a message depends entirely on whether a handler is present at the instant it arrives. InvokeNetMsg ends in a plain return false when nothing is registered for the code, and its own comment says the message is then dropped. RegisterNetCallBack only adds the handler to the map, so a handler that arrives a moment late has no way to learn that something came before it.

The false result does not really help. The socket receiving code calls InvokeNetMsg with a newly built NetData and ignores what comes back, so nobody upstream retries. Making each caller buffer on its own would spread the same queue over several places, while NetManager already knows both facts that matter: which codes have a handler, and when one registers. Holding belongs here.

I make it opt-in per code instead of holding everything. Some messages are worthless once late, and a code that never gets a handler would otherwise pile up payloads for the whole session. It would also change what existing registrations receive: a handler added today starts with the next message, and it must keep doing so unless someone asks for the backlog. So there is one new public method, HoldNetMsg, taking the code and a limit.

The limit needs a rule for overflow. I drop the oldest message and keep the newest, because for game traffic the recent messages usually describe the present state better. A limit of 0 or less means stop holding and forget what is waiting, which saves a second method for switching off. Setting a smaller limit while messages are waiting trims the queue at once, so the stated bound is always true and not only after the next arrival.

Take code 5 with a limit of 2, and messages A, B and C arriving before any handler. Under the present lines all three calls return false, and a later registration for 5 delivers nothing. Under the new lines the three calls still return false, but the queue ends up holding B and C, and registering a handler runs it with B and then C before RegisterNetCallBack returns. For a code such as 6 that nobody opted in, the lookup finds no queue, so the call returns false and the message is gone, as before.

I keep false for a held message on purpose. The result then still says that no handler ran, which is what it tells a caller now, and the comment only has to say that the message may be kept. Returning true would blur handled with waiting, and a caller that wants the difference already knows which codes it chose to hold.

Delivery happens inside the branch that actually adds the handler. A second registration for an occupied code is ignored today, and it must not trigger anything either. The loop checks before every message that the code still has a handler and that its queue still exists. A handler that removes itself after the first message therefore leaves the rest waiting for its successor, and one that switches holding off halfway ends the loop cleanly. If a handler registers a replacement from within its callback, the nested delivery drains the queue in order and the outer loop finds nothing left.

There are limits I accept. Held messages run on the thread that registers, not on the one that received them, so the comment has to say so. If a handler throws during delivery, the exception leaves RegisterNetCallBack with the handler already added, and the remaining messages wait until the next registration for that code. Swallowing the exception would hide handler bugs, so I let it through. The maps have no locking, and I add none for the new ones; registration and dispatch probably share a thread, but that should be checked before a code is held.

One more thing to check is the payload. The queue stores the NetData itself, not a copy of its bytes. Each dispatch builds its own NetData, but if the array behind _byte were reused for the next packet, a held message would change under us. It is probably a fresh array per packet, and I would confirm that before the first code opts in.

Tests should pin down the B then C order with a limit of 2, the false result while holding, and that a code without holding delivers nothing late. They should also cover trimming when the limit shrinks, discarding at 0, a handler that removes itself mid-delivery, and holding resuming after RemoveRegisterNet. The new state lives in instance fields, so the existing tests, which reset _Instance, get a manager with nothing held.

@@ -1,8 +1,8 @@
 /*
  * Routes decoded messages to handlers by their short code. ReceiveSocketData builds a NetData from
  * each packet and calls InvokeNetMsg, which runs the handler registered for that code. NetManager
- * keeps one handler per code in a dictionary, and the record classes below carry decoded fields
- * and can log them.
+ * keeps one handler per code in a dictionary, and can hold recent messages for chosen codes until
+ * a handler registers. The record classes below carry decoded fields and can log them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,16 +38,48 @@
 
     /// <summary>
     /// Keeps the first handler for a code. Later registrations for the same code are ignored until
-    /// RemoveRegisterNet frees it.
+    /// RemoveRegisterNet frees it. Messages held for the code run through the new handler, oldest
+    /// first, before this returns.
     /// </summary>
     public void RegisterNetCallBack(short codeId, EventHandler handler)
     {
         if (!m_mapCallbacks.ContainsKey(codeId))
         {
             m_mapCallbacks.Add(codeId, handler);
+            DeliverHeldMsgs(codeId);
         }
     }
 
+    /// <summary>
+    /// Keeps up to limit messages for a code while it has no handler, instead of dropping them.
+    /// When full, the oldest makes room for the newest. A limit of 0 or less stops holding and
+    /// discards what is held.
+    /// </summary>
+    public void HoldNetMsg(short codeId, int limit)
+    {
+        if (limit <= 0)
+        {
+            m_mapHoldLimits.Remove(codeId);
+            m_mapHeldMsgs.Remove(codeId);
+            return;
+        }
+        Queue<NetData> held;
+        if (!m_mapHeldMsgs.TryGetValue(codeId, out held))
+        {
+            held = new Queue<NetData>();
+            m_mapHeldMsgs.Add(codeId, held);
+        }
+        m_mapHoldLimits[codeId] = limit;
+        while (held.Count > limit)
+        {
+            held.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Frees the code for another handler. If HoldNetMsg covers the code, later messages are held
+    /// until one registers.
+    /// </summary>
     public void RemoveRegisterNet(short codeId)
     {
         if (m_mapCallbacks != null && m_mapCallbacks.ContainsKey(codeId))
@@ -57,8 +89,9 @@
     }
 
     /// <summary>
-    /// Returns false when no handler is registered, and the message is then dropped. The handler
-    /// runs synchronously on the caller's thread.
+    /// Returns false when no handler is registered, and the message is then dropped unless
+    /// HoldNetMsg covers its code. The handler runs synchronously on the caller's thread; held
+    /// messages run later, on the thread that registers the handler.
     /// </summary>
     public bool InvokeNetMsg(NetData netData)
     {
@@ -71,10 +104,32 @@
             }
            
         }
+        Queue<NetData> held;
+        if (m_mapHeldMsgs.TryGetValue(netData.codeId, out held))
+        {
+            held.Enqueue(netData);
+            while (held.Count > m_mapHoldLimits[netData.codeId])
+            {
+                held.Dequeue();
+            }
+        }
         return false;
     }
 
+    // A handler may remove itself or stop holding while it runs, so both are checked every time.
+    private void DeliverHeldMsgs(short codeId)
+    {
+        Queue<NetData> held;
+        while (m_mapCallbacks.ContainsKey(codeId)
+            && m_mapHeldMsgs.TryGetValue(codeId, out held) && held.Count > 0)
+        {
+            InvokeNetMsg(held.Dequeue());
+        }
+    }
+
     private Dictionary<short, EventHandler> m_mapCallbacks = new Dictionary<short, EventHandler>();
+    private Dictionary<short, int> m_mapHoldLimits = new Dictionary<short, int>();
+    private Dictionary<short, Queue<NetData>> m_mapHeldMsgs = new Dictionary<short, Queue<NetData>>();
 }
 
 
